The version check only speaks up when a newer release exists. When the user asks for a check on purpose, a current copy and a failed check both give no feedback at all. A manual check should say which of the two happened.

Check() asks the web service for the latest stable version and retries once if the first call throws. It shows a message box only when tResult.UpToDate is false, and then returns false. When the copy is current it returns true quietly. Every exception, whether from the options, the proxy, the network or the service, ends in the outer catch and also returns true quietly. That silence suits an automatic check at start-up. It is wrong for a check the user starts: "you are current" and "the server could not be reached" look exactly alike, which is no answer at all.

I want to keep the quiet behaviour for existing callers and add an explicit request for full reporting. So the parameterless Check() stays and simply forwards to a new Check(bool aReportAll) with false. Current calls keep their exact results and messages. I considered adding a field or a constructor argument to VersionChecker. A per-call flag fits better, because the same checker may serve both a silent start-up check and a user-driven one. I also considered making failures return false. That would change what existing callers get, and the header comment says false means "the out-of-date notice was shown", so the return values stay as they are.

With aReportAll set to true, an up-to-date answer shows an information box with the current assembly version before returning true. The outer catch shows a warning that the check could not be completed before returning true. The out-of-date path is untouched. If tResult came back null, the resulting exception lands in the catch, so in reporting mode it counts as a failed check, which is correct. The comment about failures counting as up to date stays true.

For example, take a service answer with UpToDate true. Today Check() returns true and shows nothing. Afterwards Check() still shows nothing, while Check(true) shows "Your copy of .Traf is up to date." with the version and returns true. If both service calls throw, today the result is a silent true. Check(true) now shows the warning and then returns true. A test should confirm that Check() never shows these two new boxes.

@@ -19,6 +19,13 @@
 	  
       // Check for latest stable version
       public bool Check()
+      {
+         return Check(false);
+      }
+
+      // Check for latest stable version; when aReportAll is true the user is also told when the
+      // copy is up to date or when the check could not be completed
+      public bool Check(bool aReportAll)
       {
          // Any exception, from loading options, the network or the service, is caught below and
          // returns true, so a failed check counts as up to date.
@@ -51,7 +58,14 @@
             {
                tResult = lWS.CheckLatestStableVersion(VersionManagement.GetAssemblyVersion());
             }
-            if(tResult.UpToDate == true) return true;
+            if(tResult.UpToDate == true)
+            {
+               if(aReportAll == true)
+               {
+                  MessageBox.Show("Your copy of .Traf is up to date.\n\nYour current version is : " + VersionManagement.GetAssemblyVersion(), Program.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+               }
+               return true;
+            }
             else
             {
                StringBuilder tString = new StringBuilder();
@@ -66,7 +80,14 @@
                return false;
             }
          }
-         catch(Exception) { return true; }
+         catch(Exception)
+         {
+            if(aReportAll == true)
+            {
+               MessageBox.Show("Unable to check for the latest version of .Traf.\n\nPlease try again later.", Program.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
+         }
       } // End of Check
    }
 } // End of dotTraf
